Observers registered for device-id and A/B-config updates cannot be managed once added. Every call to add the data-change callback hands Java another observer, so adding the same listener twice delivers each notification to it twice. There is also no way to detach a listener, for example when a screen or system that owns it goes away, so it keeps receiving id and config updates for the rest of the session. Registering the same listener again should be harmless. Callers also need a way to remove one listener or all of them, after which nothing more reaches those listeners.

Today `AddDataChangeCallback` gets the log manager class, wraps the C# `ILGLogDataChangeCallback` in a fresh `LogDataChangeCallback` proxy and passes it to the static Java `addDataObserver`. Nothing on the C# side remembers that proxy. The comment next to the call says so: repeated calls stack observers, and nothing removes them. The Chinese summary warns callers not to add callbacks often, but that is only advice. A caller that re-registers the same listener after a scene reload gets a second proxy, and from then on both proxies forward every `onIdLoaded`, `onRemoteIdGet` and config notification to the same listener.

Take a concrete case. A listener `cb` is added twice, and Java then fires `onIdLoaded("a", "i", "s")` while `getDid` returns "b". Each of the two proxies calls `GetDid`, replaces "a" with "b", and calls `cb.OnIdLoaded("b", "i", "s")`. The listener sees the same event twice. With the change, the second add finds `cb` already registered and returns, so the listener receives exactly one `OnIdLoaded("b", "i", "s")`.

The second half of the problem is removal. Because the proxy object is thrown away after `addDataObserver`, there is nothing to pass to Java later even if we wanted to unregister. The fix needs the C# side to keep a mapping from the listener the caller knows about to the proxy Java knows about. I'll add a static `Dictionary<ILGLogDataChangeCallback, LogDataChangeCallback>` at the top of the class, guarded by its own lock object. Keying on the listener gives deduplication for free: `ContainsKey` before creating a proxy. It also gives removal: `TryGetValue` to find the proxy to hand back to Java.

One alternative the code suggests is a list of proxies with a linear search. A dictionary is simpler and makes the "already registered" check direct. It uses the default equality comparer for the interface type. For the usual listener classes, which do not override `Equals`, that means reference identity. That is the behaviour a caller expects when passing the same object again.

On the Java side, removal goes through a static `removeDataObserver` on the same class that has `addDataObserver`. The analytics library behind this wrapper probably exposes that pair symmetrically, but the wrapper's Java class still has to be checked for it before shipping. I keep the call shape identical to the existing add, `CallStatic(name, proxy)`, so the same proxy instance that was added is the one removed.

I also don't want correctness to depend entirely on Java honouring the removal promptly. Java calls the proxy on its own threads. A notification may already be in flight when the caller removes the listener, or the Java wrapper might keep the observer for a while. So the proxy gets a `volatile bool detached` flag and an internal `Detach()` method. `RemoveDataChangeCallback` sets it before calling `removeDataObserver`. Each of the five Java-facing methods (`onIdLoaded`, `onRemoteIdGet`, `onRemoteConfigGet`, `onRemoteAbConfigGet`, `onAbVidsChange`) extends its existing guard from `dataChangeCallback == null` to also return when `detached` is set. This spreads the change across every callback method, but each touch is the same one-condition change on the guard that already exists. The field must be volatile because the writer is the caller's thread and the readers are Java callback threads. `Detach` is named in C# style and is never on the Java interface, so the proxy's reflective dispatch never reaches it.

After a removal the flag gives a clear guarantee. If `cb` is removed and Java then fires `onAbVidsChange("x", "y")` on the old proxy, the guard sees `detached` true and returns, and `cb.OnAbVidsChange` is never called. Before the change, the same call would reach `cb` no matter what the caller wanted, because there was no way to express the wish.

Ordering inside `AddDataChangeCallback` matters. I store the proxy in the dictionary only after `addDataObserver` returns. If the JNI call throws, no entry points at a proxy Java never accepted, and a later retry is not mistaken for a duplicate. The whole check-create-call-store sequence runs under the lock, so two threads adding the same listener at once cannot both pass the check. The lock is held across a JNI call, but registration is rare and short, so that is acceptable.

There is a re-entrancy corner. Java may deliver `onIdLoaded` synchronously from inside `addDataObserver` when ids are already loaded, and a listener may react by calling `AddDataChangeCallback` with itself on that same thread. The C# monitor is re-entrant, so this does not deadlock. The entry is not stored yet at that moment, so such a pathological listener could still register twice. I accept that rather than store before the Java call and lose the clean failure behaviour.

`RemoveDataChangeCallback` takes the entry out of the dictionary under the lock, then detaches and calls Java outside it. That keeps the lock short, and a listener removing itself from inside a notification does not hold the lock across JNI. Removing a listener that was never added, or removing twice, is a no-op because `TryGetValue` fails. Removing null also returns immediately. `RemoveAllDataChangeCallbacks` snapshots the values into a `List`, clears the dictionary, and then detaches and unregisters each proxy. It only creates the log manager class when there is something to remove. If `GetLogManager` yields null, the proxies are still detached, so the C# guarantee holds even when Java cannot be reached.

One behaviour callers can notice changes on purpose. Passing a null listener to `AddDataChangeCallback` used to register a proxy whose every method returned straight away because `dataChangeCallback` was null. It now registers nothing, which saves a dead Java observer and avoids a null dictionary key. Nothing observable is lost, since that proxy never forwarded anything. For a non-null listener added for the first time, the behaviour is unchanged: one proxy, one `addDataObserver` call, and direct forwarding with the same `GetDid` override of `did` and `newDid`.

The comments need mending. The comment in `AddDataChangeCallback` claiming observers stack and are never removed becomes false, so it is replaced by one explaining the duplicate check. The summary says adding is ignored for an already-registered callback. The nested class summary gains a sentence about detached proxies dropping notifications.

A test would need a device or a stubbed Java class. It should pin down four things: two adds of the same listener produce one Java registration and one delivery per event; a remove followed by a proxy invocation delivers nothing; removing an unknown listener makes no Java call; and after `RemoveAllDataChangeCallbacks` the same listener can be added again and receives events once. Existing callers that only use the id getters, `GetAbConfig` and event reporting are unaffected, since none of those paths touch the registry.

@@ -16,6 +16,12 @@
 
     public sealed class LGLogManager
     {
+        // Proxies registered through addDataObserver, keyed by the C# callback they wrap, so the
+        // same callback is never registered twice and can later be handed to removeDataObserver.
+        private static readonly Dictionary<ILGLogDataChangeCallback, LogDataChangeCallback> dataObservers =
+            new Dictionary<ILGLogDataChangeCallback, LogDataChangeCallback>();
+        private static readonly object dataObserversLock = new object();
+
         /// <summary>
         /// 静默上报
         /// </summary>
@@ -249,18 +255,85 @@
 
         /// <summary>
         /// 添加回调，不能频繁添加
+        /// 同一个回调只会注册一次，重复添加会被忽略
         /// </summary>
         public static void AddDataChangeCallback(ILGLogDataChangeCallback dataChangeCallback)
         {
-            AndroidJavaClass logManager = GetLogManager();
-            if (logManager == null)
-            {
-                return;
-            }
-            // Every call registers a new proxy through addDataObserver; nothing here removes
-            // observers or checks for duplicates, so repeated calls stack observers.
-            LogDataChangeCallback logDataChangeCallback = new LogDataChangeCallback(dataChangeCallback);
-            logManager.CallStatic("addDataObserver", logDataChangeCallback);
+            // A null callback would only produce a proxy that ignores every notification, so it
+            // is not registered at all.
+            if (dataChangeCallback == null)
+            {
+                return;
+            }
+            AndroidJavaClass logManager = GetLogManager();
+            if (logManager == null)
+            {
+                return;
+            }
+            lock (dataObserversLock)
+            {
+                // A callback that is already registered keeps its existing proxy; registering it
+                // again would make Java deliver every notification to it twice.
+                if (dataObservers.ContainsKey(dataChangeCallback))
+                {
+                    return;
+                }
+                LogDataChangeCallback logDataChangeCallback = new LogDataChangeCallback(dataChangeCallback);
+                logManager.CallStatic("addDataObserver", logDataChangeCallback);
+                // Stored only after Java accepted the proxy, so a failed call leaves no stale entry.
+                dataObservers[dataChangeCallback] = logDataChangeCallback;
+            }
+        }
+
+        /// <summary>
+        /// 移除通过AddDataChangeCallback添加的回调
+        /// </summary>
+        public static void RemoveDataChangeCallback(ILGLogDataChangeCallback dataChangeCallback)
+        {
+            if (dataChangeCallback == null)
+            {
+                return;
+            }
+            LogDataChangeCallback logDataChangeCallback;
+            lock (dataObserversLock)
+            {
+                if (!dataObservers.TryGetValue(dataChangeCallback, out logDataChangeCallback))
+                {
+                    return;
+                }
+                dataObservers.Remove(dataChangeCallback);
+            }
+            // Detached first, so notifications Java is already delivering are dropped even
+            // before removeDataObserver returns.
+            logDataChangeCallback.Detach();
+            AndroidJavaClass logManager = GetLogManager();
+            if (logManager == null)
+            {
+                return;
+            }
+            logManager.CallStatic("removeDataObserver", logDataChangeCallback);
+        }
+
+        /// <summary>
+        /// 移除所有通过AddDataChangeCallback添加的回调
+        /// </summary>
+        public static void RemoveAllDataChangeCallbacks()
+        {
+            List<LogDataChangeCallback> removed;
+            lock (dataObserversLock)
+            {
+                removed = new List<LogDataChangeCallback>(dataObservers.Values);
+                dataObservers.Clear();
+            }
+            AndroidJavaClass logManager = removed.Count > 0 ? GetLogManager() : null;
+            foreach (var logDataChangeCallback in removed)
+            {
+                logDataChangeCallback.Detach();
+                if (logManager != null)
+                {
+                    logManager.CallStatic("removeDataObserver", logDataChangeCallback);
+                }
+            }
         }
 
         // JavaObject->jsonstring
@@ -386,18 +459,27 @@
 
         /// <summary>
         /// Relays id and config updates to the C# observer, calling it directly inside the proxy
-        /// invocation without UnityDispatcher.
+        /// invocation without UnityDispatcher. Once detached, every notification is dropped.
         /// </summary>
         private sealed class LogDataChangeCallback : AndroidJavaProxy
         {
             private readonly ILGLogDataChangeCallback dataChangeCallback;
+            // Set once the proxy is removed; volatile because Java invokes the proxy on its own
+            // threads while removal runs on the caller's thread.
+            private volatile bool detached;
             public LogDataChangeCallback(ILGLogDataChangeCallback dataChangeCallback) : base("com.fenvadex.applog.IDataObserver")
             {
                 this.dataChangeCallback = dataChangeCallback;
             }
+
+            internal void Detach()
+            {
+                detached = true;
+            }
+
             public void onIdLoaded(string did, string iid, string ssid)
             {
-                if (dataChangeCallback == null)
+                if (dataChangeCallback == null || detached)
                 {
                     return;
                 }
@@ -414,7 +496,7 @@
 
             public void onRemoteIdGet(bool changed, string oldDid, string newDid, string oldIid, string newIid, string oldSsid, string newSsid)
             {
-                if (dataChangeCallback == null)
+                if (dataChangeCallback == null || detached)
                 {
                     return;
                 }
@@ -429,7 +511,7 @@
 
             public void onRemoteConfigGet(bool changed, AndroidJavaObject config)
             {
-                if (dataChangeCallback == null)
+                if (dataChangeCallback == null || detached)
                 {
                     return;
                 }
@@ -445,7 +527,7 @@
 
             public void onRemoteAbConfigGet(bool changed, AndroidJavaObject abConfig)
             {
-                if (dataChangeCallback == null)
+                if (dataChangeCallback == null || detached)
                 {
                     return;
                 }
@@ -460,7 +542,7 @@
 
             public void onAbVidsChange(string s, string s1)
             {
-                if (dataChangeCallback == null)
+                if (dataChangeCallback == null || detached)
                 {
                     return;
                 }
